Time-scale header definitions only receive the renderer's view start time, view end time and base unit width in two cases: when one of those values changes, or when WPF generates a container for the item. A definition added to the items before containers exist, or while none are being generated, keeps stale values until then. Any item that is not a header definition makes the renderer throw, both when a scale value changes and when its container is prepared. Definitions should hold the current values as soon as they join the items, and other items should be ignored.

Today the renderer keeps its header definitions in step in two ways. The shared PropertyChangedCallback forwards every change of ViewStartTime, ViewEndTime or BaseTimeUnitWidth to OnUpdatedScaleTime. That method picks a branch by the identity of the changed property and loops over this.Items, writing the new value into each TimeScaleHeaderDefinition. The second path is PrepareContainerForItemOverride. It writes all three current values into an item when its container is prepared, because the ItemsSource may be injected after the control exists.

The weak spot is that the second path depends on container generation, not on membership. An item that is added to Items, or shows up through a bound collection, has no values pushed into it until the generator makes its container. That can happen late or not at all, for example before the control is templated and shown. Until then the definition has its own defaults. Anything that reads it in that window, such as the two subclasses GanttChartBackground and TimeSpanHeaders or their templates, works from wrong start and end times.

The second weakness is the hard casts. Every loop in OnUpdatedScaleTime is written as foreach over TimeScaleHeaderDefinition, and that form casts each element explicitly. PrepareContainerForItemOverride also casts item directly. One item of another kind, such as a separator object or a plain string in the collection, turns a simple width change into an InvalidCastException. Preparing that item's container fails the same way. An items control accepts any object, so this renderer should quietly leave non-definitions alone instead of failing.

Here is a concrete case. Say ViewStartTime is set to 1 January 2024. A definition is then added with Items.Add while the control is not yet loaded. Under the present lines the definition's StartTime stays at its own default until a container is prepared. Under the new lines it holds 1 January 2024 right after the add. A second case is an Items collection holding the string "sep" followed by one definition, where BaseTimeUnitWidth is then set to 40. The present loop throws when it reaches "sep", before the definition gets 40. The new loop skips the string, and the definition ends up with 40.

The right hook is OnItemsChanged. ItemsControl calls it for changes made directly on Items and for changes that come through ItemsSource, because Items is the view over the source in that case. Setting or swapping the ItemsSource shows up as a Reset. I therefore handle three actions. Add and Replace mean the entries in e.NewItems are new members and get the current values. Reset means the whole collection may be different, so every entry in Items gets them. Remove and Move bring in no new items, so nothing needs doing. That needs the System.Collections.Specialized import for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

I keep PrepareContainerForItemOverride writing the values as well, instead of trusting OnItemsChanged alone. It is cheap, because writing an equal value into a dependency property raises no change notification. It is also the place that catches anything that slipped past, such as a definition whose values were changed by someone else between joining and being shown. The comment there explaining why it must stay is still accurate, so it stays.

To avoid writing the three SetValue calls in two places, I factor them into one private helper. It takes an object, tries an as-cast to TimeScaleHeaderDefinition, and returns silently when the item is something else. Both OnItemsChanged and PrepareContainerForItemOverride call it. It reads ViewStartTime, ViewEndTime and BaseTimeUnitWidth at call time, so the values written are always the current ones.

For OnUpdatedScaleTime I keep the public virtual signature, because subclasses may override it and call base. I replace the three nearly identical loops with a small static mapping from the renderer's property to the matching definition property, and null for anything else. Then a single loop uses as-casts. An unknown property still does nothing, which keeps today's behaviour of ignoring other properties. The doc comment currently says an item of another type would throw during the loop, and that is no longer true, so it has to say that such items are skipped. The header comment at the top of the class also describes only the two old paths and claims that late items start with current values. I rewrite it to describe the membership-based push and the tolerance of other items.

I considered catching the cast failures or filtering Items with a LINQ OfType call instead. OfType would pull in a new import just to save an if statement. A try/catch would hide real errors raised by SetValue itself, such as a property validation failure on the definition. A plain as-cast with a null check says what is meant and matches the style of the existing callback, which already uses an as-cast for the renderer.

I deliberately do not clear values from removed items. The definitions probably come from a shared collection source that both the background and the header renderer bind to. Clearing StartTime on removal from one renderer could wipe values the other renderer still relies on. Leaving removed definitions untouched matches what happens today. The same sharing means two renderers may each write values into one definition, and the last writer wins. That is already true of the current callback and container paths, and I am not changing it.

The frozen defaults of ViewStartTime and ViewEndTime stay as they are. DateTime.UtcNow in the metadata is evaluated once at registration. That is a separate concern, and changing defaults would alter what existing callers see. The new push simply copies whatever the properties hold, defaults included.

Some edge cases are worth a look. During a Reset where ItemsSource has been set to null, Items is empty and the loop does nothing. A Replace whose new item is not a definition is skipped. e.NewItems could be null for an odd collection implementation, so I guard it before looping. The override calls base.OnItemsChanged first, so subclass overrides and any base behaviour keep running in the same order as before.

A test should pin down four things. A definition added to Items on an unloaded renderer immediately holds the renderer's three values. Assigning a fresh ItemsSource containing definitions gives each of them the values through the Reset path. Changing BaseTimeUnitWidth with a non-definition item in the collection updates the definitions and raises no exception. Removing a definition leaves its last values in place rather than clearing them.

@@ -1,10 +1,13 @@
 /*
  * An items control whose items are time-scale header definitions. It pushes its view start time,
- * view end time and base unit width into every item. One shared callback does this whenever one of
- * those properties changes, and PrepareContainerForItemOverride does it again when an item gets a
- * container. Items that arrive later therefore start with the current values.
+ * view end time and base unit width into every definition. One shared callback does this whenever
+ * one of those properties changes. OnItemsChanged does it for every definition that joins the items,
+ * whether added directly or through the ItemsSource, so definitions hold the current values before
+ * any container exists. PrepareContainerForItemOverride repeats it when an item gets a container.
+ * Items that are not TimeScaleHeaderDefinitions are left alone.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using ScalePanelRendererTimeType = System.DateTime;
@@ -75,34 +78,97 @@
 
         /// <summary>
         /// Picks the matching definition property by the identity of the changed property and
-        /// copies newValue into every item. Any other property is ignored. Each item is cast to
-        /// TimeScaleHeaderDefinition, so an item of another type would throw during the loop.
+        /// copies newValue into every TimeScaleHeaderDefinition among the items. Any other property
+        /// is ignored, and items of any other type are skipped.
         /// Subclasses may override this to react differently.
         /// </summary>
         public virtual void OnUpdatedScaleTime(DependencyProperty prop, object newValue)
         {
+            DependencyProperty definitionProperty = GetDefinitionProperty(prop);
+
+            if (definitionProperty == null)
+            {
+                return;
+            }
+
+            foreach (object item in this.Items)
+            {
+                TimeScaleHeaderDefinition definition = item as TimeScaleHeaderDefinition;
+
+                if (definition != null)
+                {
+                    definition.SetValue(definitionProperty, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one of this renderer's scale properties to the matching property of
+        /// TimeScaleHeaderDefinition, or returns null for any other property.
+        /// </summary>
+        private static DependencyProperty GetDefinitionProperty(DependencyProperty prop)
+        {
             if (prop == ViewStartTimeProperty)
             {
-                foreach (TimeScaleHeaderDefinition m in this.Items)
-                {
-                    m.SetValue(TimeScaleHeaderDefinition.StartTimeProperty, newValue);
-                }
+                return TimeScaleHeaderDefinition.StartTimeProperty;
             }
-            else if (prop == ViewEndTimeProperty)
+            if (prop == ViewEndTimeProperty)
             {
-                foreach (TimeScaleHeaderDefinition m in this.Items)
-                {
-                    m.SetValue(TimeScaleHeaderDefinition.EndTimeProperty, newValue);
-                }
+                return TimeScaleHeaderDefinition.EndTimeProperty;
             }
-            else if (prop == BaseTimeUnitWidthProperty)
+            if (prop == BaseTimeUnitWidthProperty)
             {
-                foreach (TimeScaleHeaderDefinition m in this.Items)
-                {
-                    m.SetValue(TimeScaleHeaderDefinition.BaseTimeUnitWidthProperty, newValue);
-                }
+                return TimeScaleHeaderDefinition.BaseTimeUnitWidthProperty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the current view start time, view end time and base unit width into one item
+        /// if it is a TimeScaleHeaderDefinition. Other items are left alone.
+        /// </summary>
+        private void ApplyScaleValues(object item)
+        {
+            TimeScaleHeaderDefinition definition = item as TimeScaleHeaderDefinition;
+
+            if (definition == null)
+            {
+                return;
             }
 
+            definition.SetValue(TimeScaleHeaderDefinition.StartTimeProperty, ViewStartTime);
+            definition.SetValue(TimeScaleHeaderDefinition.EndTimeProperty, ViewEndTime);
+            definition.SetValue(TimeScaleHeaderDefinition.BaseTimeUnitWidthProperty, BaseTimeUnitWidth);
+        }
+
+        /// <summary>
+        /// Gives every definition that joins the items the current scale values, so it does not
+        /// have to wait for its container. Removed definitions keep their values, since they may
+        /// still be used elsewhere.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems != null)
+                    {
+                        foreach (object item in e.NewItems)
+                        {
+                            ApplyScaleValues(item);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (object item in this.Items)
+                    {
+                        ApplyScaleValues(item);
+                    }
+                    break;
+            }
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -112,9 +178,7 @@
             // This needs to be here. The ItemsSource may be injected after this control is created.
             // We must ensure that all TimeScaleHeaderDefinitions from TimeScaleDefnCollectionSource
             // are setup correctly.
-            ((TimeScaleHeaderDefinition)item).SetValue(TimeScaleHeaderDefinition.StartTimeProperty, ViewStartTime);
-            ((TimeScaleHeaderDefinition)item).SetValue(TimeScaleHeaderDefinition.EndTimeProperty, ViewEndTime);
-            ((TimeScaleHeaderDefinition)item).SetValue(TimeScaleHeaderDefinition.BaseTimeUnitWidthProperty, BaseTimeUnitWidth);
+            ApplyScaleValues(item);
         }
     }
 }
